Only the control types hard-coded in the switch can be wrapped. For any other control, including an application's own control or a subclass of a supported one, CreateObject returns null. The only way to add a wrapper today is to edit the shared list, and the same is true for replacing one of the built-in wrappers. Applications need to supply wrappers for their own control types at startup, keyed by the same full type name the list uses. Existing controls must keep getting the wrappers they get today unless an application chooses to override one.

CreateObject takes the control's runtime type, turns it into its full name with ToString, and switches over a fixed set of strings. Each string maps to one wrapper class. Anything not in the switch falls through to the final return null. The comment above the method already admits the consequence: matching is by exact type name, so even a subclass of a listed control returns null. The two control-base classes call CreateObject for every control they find. The Office2010 variant guards against a null control before calling. So a control whose type is not in the list probably just gets no wrapper at all, and the metadata for it is skipped.

That is a real gap for a shared library. An application that builds its own control, or derives from one of the listed ones, cannot take part in the transitions without changing this common file. An application that wants a different wrapper for a built-in type, for example a TextBlock that handles SetText differently, has the same problem. The list is closed, and the method is static, so there is no subclass hook either.

What I want is a small registry. A program can say "for this full type name, build the wrapper with this function". CreateObject consults the registry before it falls back to the built-in switch. A static dictionary from string to Func<object, ITransitionObject> fits the existing design exactly, because the switch is already keyed on the same string, o.GetType().ToString(). Func lives in System, which the file already imports. Dictionary needs System.Collections.Generic, so that import has to come with it.

I considered a different extension that the code itself hints at. CreateObject could walk the BaseType chain so that subclasses of listed types get their base's wrapper. I am not taking that route. It silently changes which wrapper many existing controls get. A custom control deriving from Canvas would suddenly become a TransitionCanvas, and its metadata text would then hit the default SetText message box. An explicit registration changes nothing unless a program opts in, and it covers the subclass case anyway, because the program can register the subclass name with whatever wrapper it likes, including a built-in one.

The lookup order matters. I put the registry first so that an application can replace a built-in mapping as well as add new ones. With no registrations, which is the state every existing caller is in, TryGetValue fails. The switch then runs on exactly the same string as before, so every listed type still gets the same wrapper and unlisted types still get null. A null control still throws at GetType before anything else happens, as the comment already says, and the callers already avoid that.

Take a concrete example. Say an application has a control whose full name is MyApp.Controls.ColorPicker. Today CreateObject on it evaluates the switch, finds no case, and returns null. After the program calls RegisterType with that name and a lambda that builds its own TransitionObjectBase subclass, CreateObject finds the factory, returns factory(o), and never reaches the switch. For a plain TextBlock with no registration, the result stays a TransitionTextBlock in both cases. If the application registers "System.Windows.Controls.TextBlock", that TextBlock gets the registered wrapper instead.

A factory may still decide it cannot handle a particular instance. If it returns null, I pass that straight through rather than falling back to the built-in case. Otherwise "replace a built-in" would have a confusing escape hatch, and callers already treat null as "not supported". The doc comment will say so.

For the registration surface I want three entry points. The first is RegisterType with a type-name string, which is the primary form because it is the key CreateObject uses. The second is a RegisterType overload taking a Type, which simply uses Type.ToString() so the name always matches what CreateObject computes. The third is UnregisterType, which returns whether something was removed. Registering the same name twice replaces the earlier factory, using indexer assignment rather than Add, so re-running setup code does not throw. An empty or null name and a null factory are rejected with the standard argument exceptions. A null factory would otherwise only fail later, inside CreateObject, far from the mistake. UnregisterType tolerates a null name and returns false, since Dictionary.Remove would throw on it.

I am not adding locking. Registration is probably done once at application startup on the UI thread, where all of this code runs anyway, and adding a lock here would be out of character with the rest of the file. The doc comment will say that registration is meant to happen before controls are wrapped.

Two comments become inaccurate and need mending. The file header says CreateObject picks the wrapper purely by exact runtime type name. That is still the matching rule, but it now also consults registered names, and the header should say programs can add their own. The comment above CreateObject says subclasses of listed types return null. That needs to say they do so unless their own name is registered, and that registered names take precedence over the built-in list. The other comments, about the constructor, the click handler and the NYI defaults, stay true.

A test should pin several things down. First, with an empty registry every built-in name yields the same wrapper type as today, and an unlisted type yields null. Second, registering an unlisted type name makes CreateObject return exactly the factory's result. Third, registering a built-in name overrides the switch. Fourth, a factory returning null makes CreateObject return null and not fall through. Fifth, UnregisterType restores the built-in behaviour and returns true once, then false. Sixth, the Type overload registers under the same key that CreateObject computes. Since the registry is static, tests must unregister what they add so they do not leak into each other.

None of the existing names change. CreateObject keeps its signature, and the switch cases are untouched. The new members are purely additive, so the control-base callers compile and behave exactly as before until something registers a type.

@@ -1,11 +1,13 @@
 /*
  * Base wrapper that gives any supported control the ITransitionObject operations. Its constructor
  * hooks the control's left-button-up event, so each release raises Click with the control's name.
- * CreateObject picks the wrapper subclass by the control's exact runtime type name. Activation
+ * CreateObject picks the wrapper subclass by the control's exact runtime type name, first among
+ * the names a program has registered with RegisterType and then in the built-in list. Activation
  * members default to no-ops, and most setters default to a message box naming the control, so
  * subclasses override only what their control supports.
  */
 using System;
+using System.Collections.Generic;
 using TransitionCommon;
 using Mellelix.Silverlight.Controls.Menu;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
 		public bool IsTarget = true;
 
 		/// <summary>
+		/// Factories registered by programs for their own control types, keyed by full type name.
+		/// </summary>
+		private static readonly Dictionary<string, Func<object, ITransitionObject>> registeredFactories =
+			new Dictionary<string, Func<object, ITransitionObject>>();
+
+		/// <summary>
 		/// The constructor requires o to be a UIElement, because the result of the as-cast is
 		/// dereferenced at once.
 		/// </summary>
@@ -53,11 +61,18 @@
 
 		/// <summary>
 		/// Matching is done on the full type name string, so subclasses of the listed types return
-		/// null. A null o throws on GetType, which is why ApplyMetaData calls this only for
-		/// controls it has found.
+		/// null unless their own name is registered. A registered name takes precedence over the
+		/// built-in list, and whatever its factory returns, null included, is the result. A null o
+		/// throws on GetType, which is why ApplyMetaData calls this only for controls it has found.
 		/// </summary>
 		public static ITransitionObject CreateObject( object o ) {
-			switch ( o.GetType().ToString() ) {
+			string typeName = o.GetType().ToString();
+			Func<object, ITransitionObject> factory;
+			if ( registeredFactories.TryGetValue( typeName, out factory ) ) {
+				return factory( o );
+			}
+
+			switch ( typeName ) {
 				case "Mellelix.Silverlight.Controls.Menu.MenuTitleItem":
 					return new TransitionRibbonMenuTitleItem( o );
 				case "Mellelix.Silverlight.Controls.Menu.MenuButton":
@@ -103,6 +118,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Registers a factory used by CreateObject for controls whose full runtime type name
+		/// equals typeName. Registering the same name again replaces the earlier factory, and a
+		/// built-in name may be registered to replace its wrapper. Registration is meant to happen
+		/// at startup, before controls are wrapped.
+		/// </summary>
+		public static void RegisterType( string typeName, Func<object, ITransitionObject> factory ) {
+			if ( String.IsNullOrEmpty( typeName ) ) {
+				throw new ArgumentException( "typeName must not be empty", "typeName" );
+			}
+			if ( factory == null ) {
+				throw new ArgumentNullException( "factory" );
+			}
+			registeredFactories[ typeName ] = factory;
+		}
+
+		/// <summary>
+		/// Registers a factory for the given control type, keyed by the same name CreateObject
+		/// computes for its instances.
+		/// </summary>
+		public static void RegisterType( Type type, Func<object, ITransitionObject> factory ) {
+			if ( type == null ) {
+				throw new ArgumentNullException( "type" );
+			}
+			RegisterType( type.ToString(), factory );
+		}
+
+		/// <summary>
+		/// Removes a registered factory, so the type falls back to the built-in list again.
+		/// Returns false when nothing was registered under typeName.
+		/// </summary>
+		public static bool UnregisterType( string typeName ) {
+			if ( typeName == null ) {
+				return false;
+			}
+			return registeredFactories.Remove( typeName );
+		}
+
 
 		#region ITransitionObject Members
 
